The four transformer rating settings (AnsiMaxMVA, AnsiMVA, Class1MVA and Class2MVA) are tagged as kVA but are held only as text. Every caller that needs a rating as a number has to parse the string itself. Done with the current culture, "12.5" can come out wrong on a machine that uses a decimal comma. Callers also have to decide on their own how to treat null, empty or non-numeric text.

The class should offer a culture-independent way to read each rating as a kVA number and to get the largest usable rating. The stored text and the XML output must stay exactly as they are.

Right now each rating property is a plain pass-through over a private string field. The getter returns the field and the setter assigns it. Each carries an XmlAttribute of its own name, DefaultValue(null) and the unit tag kVA. Nothing in the class ever looks at the content of these strings. The header comment is explicit that no setter parses, converts or checks its value, and the rating comment repeats this with the example "12.5" being stored and written as "12.5". That is the right behaviour for round-tripping XML, but it leaves numeric interpretation to every consumer.

That gap has a real cost. A consumer reaching for double.Parse with the default styles and the current culture gets a culture-dependent result. Under a culture where the period is the group separator and the comma the decimal mark, "12.5" is read as 125. The default styles include AllowThousands, so it is accepted silently rather than rejected. The unit tag says kVA, but nothing in the class helps anyone turn the text into a kVA quantity consistently.

Consumers also have to pick a policy for unusable text. The class already accepts empty strings; the impedance comment says so for PercentZNeg and PercentZPos, and the rating setters behave the same way. A rating can be null because the attribute was absent, empty, or arbitrary text. One caller may treat all of these as zero and another may throw. I want one documented answer, kept next to the properties it interprets.

I do not want to touch the properties themselves. Adding typed properties such as a double alongside each string would be picked up by XmlSerializer as new elements unless each one carried XmlIgnore. Even then, a settable typed property would have to write back into the string field, and that breaks the promise that assigned text is written text. Changing the existing properties to double is out of the question: they are the stored format, and Transformer2W and VoltageRegulator inherit them. Plain methods avoid all of this. XmlSerializer ignores methods, so the XML output cannot change, and the fields are only read through the existing getters.

The core is one private static parser. It takes the text and returns false with zero for null or empty input. Otherwise it calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding white space, a leading sign, a decimal point and an exponent. It deliberately leaves out AllowThousands, so "1,500" is rejected instead of being guessed at. The invariant culture accepts the symbols "NaN" and "Infinity", and depending on the runtime an out-of-range exponent can come back as infinity. So the parser also rejects values that are NaN or infinite, and only finite numbers count as ratings.

On top of that parser there is one public TryGet method per rating: TryGetAnsiMaxMVAValue, TryGetAnsiMVAValue, TryGetClass1MVAValue and TryGetClass2MVAValue. Each passes its own property's getter to the parser and exposes the result through an out double named kva. I place each one directly after the property it reads, so the numeric view sits beside the XML view of the same setting. The Try pattern fits because absence is normal here. A freshly constructed instance has all four ratings null, since only the phase field gets a value in the constructor.

The other public piece is GetLargestRatingKVA. It returns a nullable double holding the largest of the four ratings that parse, or null when none do. Text that does not parse is skipped rather than counted as zero. Otherwise a garbage Class2MVA would silently win against nothing, or lose to a real zero, and the caller could not tell the two cases apart. The comparison is a strict greater-than against the current best, starting from no value. Two equal ratings therefore give that same value, and negative numbers are compared as numbers like anything else.

Here is an example. AnsiMaxMVA is null, AnsiMVA is "12.5", Class1MVA is " 15 " and Class2MVA is "abc". Today a caller gets four strings, and the first double.Parse on "abc" throws unless guarded. After the change, TryGetAnsiMaxMVAValue returns false with 0 and TryGetAnsiMVAValue returns true with 12.5, whatever the thread culture is. TryGetClass1MVAValue returns true with 15 because the surrounding spaces are allowed. TryGetClass2MVAValue returns false, and GetLargestRatingKVA returns 15. The string properties still return null, "12.5", " 15 " and "abc" exactly, and serialization still writes those attributes unchanged.

For a second case, take AnsiMVA as "1e3" and every other rating as an empty string. TryGetAnsiMVAValue gives 1000, since the exponent is allowed by the Float style. The empty strings are not numbers and are not treated as zero, so GetLargestRatingKVA returns 1000. If AnsiMVA were "NaN" instead, every TryGet would return false and GetLargestRatingKVA would return null.

I considered making the helpers honour MVAButton, scaling the number when it signals MVA rather than kVA. The MVAButton comment says the kVA tags are fixed attribute arguments that the class never ties to that value. I have no defined vocabulary for what MVAButton holds, and inventing a scaling rule would be guessing. So the helpers report the number as written, in the unit the tag declares, and the comment on MVAButton stays true as it is. Likewise I leave the tap and impedance settings alone. They are not unit-tagged, and this task is about the ratings.

The comments need small updates. The header still correctly says the properties are plain pass-throughs that neither parse nor read one another. I add that read-only helpers beside the rating properties parse the text on demand and never store or rewrite it. The rating comment gains a note that each rating has a TryGet method reading the invariant-culture number, and it names GetLargestRatingKVA. The backing field comment says only their own properties read the fields. That stays true because the helpers go through the getters, not the fields.

Subclasses inherit the new public methods. Transformer2W and VoltageRegulator derive from this class, and a method of the same name declared there would now hide these. Given the naming, that is probably not the case, but it still has to be checked when the build runs. Nothing that callers do today changes: no property type, attribute, default value or constructor behaviour is touched. The constructor still sets the phase field to "0" and nothing else.

A test should pin down several things. Parsing "12.5" must give 12.5 with the current culture set to one that uses a decimal comma. Null, empty, "abc", "1,500", "NaN" and "Infinity" must all return false with kva at 0. Leading and trailing spaces and exponent notation must parse. GetLargestRatingKVA must return null on a new instance and skip unparseable entries rather than treating them as zero. Finally, the test should check that calling the helpers leaves every property string unchanged, and that serializing an instance produces the same attributes before and after the helpers are used.

@@ -5,6 +5,9 @@
  * property, so the text that is assigned is the text that is written. Every property is marked
  * DefaultValue(null), so a value left null produces no attribute. When reading, an absent
  * attribute leaves the field at its initial value.
+ *
+ * Read-only helpers beside the rating properties parse the kVA text into numbers on demand. They
+ * only read through the getters and never store or rewrite the text.
  */
 namespace TalviRix
 {
@@ -36,7 +39,9 @@
        /// <summary>
        /// AnsiMaxMVA, AnsiMVA, Class1MVA and Class2MVA carry the NorritixPowerUnit tag kVA. The
        /// getter and setter still pass the text through untouched, so "12.5" is stored and written
-       /// as "12.5".
+       /// as "12.5". Each rating also has a TryGet...Value method that reads the text as a kVA
+       /// number with the invariant culture, and GetLargestRatingKVA returns the largest of the
+       /// four that parse. Neither touches the stored text.
        /// </summary>
        [System.Xml.Serialization.XmlAttribute("AnsiMaxMVA")]
         [NorritixPowerUnit("kVA")]
@@ -53,6 +58,13 @@
                 this.ansiMaxMVA = value;
             }
         }
+        /// <summary>
+        /// Reads AnsiMaxMVA as a number in kVA; false when it is null, empty or not numeric.
+        /// </summary>
+        public bool TryGetAnsiMaxMVAValue(out double kva)
+        {
+            return TryParseKVA(this.AnsiMaxMVA, out kva);
+        }
         [System.Xml.Serialization.XmlAttribute("AnsiMVA")]
         [NorritixPowerUnit("kVA")]
         [System.ComponentModel.DefaultValue(null)]
@@ -68,6 +80,13 @@
                 this.ansiMVA = value;
             }
         }
+        /// <summary>
+        /// Reads AnsiMVA as a number in kVA; false when it is null, empty or not numeric.
+        /// </summary>
+        public bool TryGetAnsiMVAValue(out double kva)
+        {
+            return TryParseKVA(this.AnsiMVA, out kva);
+        }
         [System.Xml.Serialization.XmlAttribute("Class1MVA")]
         [NorritixPowerUnit("kVA")]
         [System.ComponentModel.DefaultValue(null)]
@@ -82,6 +101,13 @@
                 this.class1MVA = value;
             }
         }
+        /// <summary>
+        /// Reads Class1MVA as a number in kVA; false when it is null, empty or not numeric.
+        /// </summary>
+        public bool TryGetClass1MVAValue(out double kva)
+        {
+            return TryParseKVA(this.Class1MVA, out kva);
+        }
         [System.Xml.Serialization.XmlAttribute("Class2MVA")]
         [NorritixPowerUnit("kVA")]
         [System.ComponentModel.DefaultValue(null)]
@@ -95,6 +121,13 @@
             {
                 this.class2MVA = value;
             }
+        }
+        /// <summary>
+        /// Reads Class2MVA as a number in kVA; false when it is null, empty or not numeric.
+        /// </summary>
+        public bool TryGetClass2MVAValue(out double kva)
+        {
+            return TryParseKVA(this.Class2MVA, out kva);
         }
         /// <summary>
         /// DeratedSelection is free text rather than a bool or enum, so any string assigned or read
@@ -297,5 +330,52 @@
         {
             this.phase = "0";
         }
+
+        /// <summary>
+        /// Returns the largest of AnsiMaxMVA, AnsiMVA, Class1MVA and Class2MVA that reads as a
+        /// number, in kVA, or null when none of them does. Text that does not parse is skipped
+        /// rather than treated as zero.
+        /// </summary>
+        public double? GetLargestRatingKVA()
+        {
+            double? largest = null;
+            string[] ratings = new string[] { this.AnsiMaxMVA, this.AnsiMVA, this.Class1MVA, this.Class2MVA };
+            foreach (string rating in ratings)
+            {
+                double kva;
+                if (TryParseKVA(rating, out kva) && (!largest.HasValue || kva > largest.Value))
+                {
+                    largest = kva;
+                }
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Reads rating text as a kVA number with the invariant culture, so "12.5" reads as 12.5
+        /// whatever the current culture. Surrounding white space, a sign and an exponent are
+        /// allowed; group separators are not. Null, empty, non-numeric and non-finite text give
+        /// false and 0.
+        /// </summary>
+        private static bool TryParseKVA(string text, out double kva)
+        {
+            kva = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            double parsed;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+            kva = parsed;
+            return true;
+        }
     }
 }
